Appending depend sets never finishes when the depend-set map loops back on itself. If one set depends on a second and the second depends on the first, directly or through others, the walk recurses until the stack is exhausted, which takes down the whole process and gives no hint of which sets are involved.

The walk should end on such a map, with every set on the loop still appended and given the MVO. A debug message should name the sets that form the loop. Maps without loops must give the same results, in the same order, as today.

AppendDependSetsHelper looks up a set name in the depend-set map, handles each depend set listed there, and then calls itself with that depend set's name. Nothing in the call carries any memory of where the walk has been: the arguments are the name, the document, the MVO and the action type, and only the name changes from level to level. The recursion stops only when it reaches a set with no entry in the map. The comment above the recursive call already admits that a cycle in the map would never end.

Take a map where A lists B and B lists A, with A as the child record set the walk starts from. Under the present lines the helper handles B, then A, then B again, and so on, because both names always have an entry. Unless something it calls fails first, that ends in a StackOverflowException, which a .NET caller cannot catch, so the process goes down with it. A set that lists itself fails the same way with a single name. The map is data obtained through BLAttrService, and I see no reason to let one bad entry there have that effect.

What the recursion lacks is the chain of depend sets it is currently inside. I pass that chain down as a list of names, dependPath, add a depend set to it just before recursing and take it off again right after. Before a depend set is handled, the helper checks whether its name is already on the chain; if so, it has been appended and its own depend sets are being walked further up, so there is nothing left to do for it and the loop moves on to the next one.

With the same A and B map, the chain starts empty. B is not on it, so B is handled and the chain becomes B. A is not on it either, so A is handled and the chain becomes B, A. The next depend set is B again, which is on the chain, so it is skipped and the calls unwind. B and A are each handled once. I deliberately leave the starting name off the chain: A is only the child record set that the walk begins from, and since B depends on it, it still has to be appended as a depend set in its own right, just as the present lines would do on the first pass.

The obvious alternative is one collection of every name seen during the whole walk, skipping any repeat. That also ends on a cycle, but it changes maps that work today. If A lists B and C, and C lists B as well, the present lines handle B, C, B. A walk-wide collection would drop the second B. It is probably harmless to drop it, but that rests on how the structure visitor and the MVO handler treat a repeat, which would have to be checked. With the chain, B has been removed again by the time C is walked, so the order stays B, C, B and no map without a loop is treated differently.

The relationship type check is unaffected. A name gets onto the chain only after the depend set has passed through the whole loop body, so a set with an unsupported type on a cycle still reaches that check and throws as it does now. An exception leaves the list half filled, but each child record set gets a fresh list and the exception abandons the walk anyway, so I need no finally block.

Ending the branch silently would hide what is most likely a mistake in the map, so the skip writes a debug line with the chain, B -> A -> B in the example. Throwing instead would refuse the whole operation although every set has been appended. The helper is private, so its extra parameter reaches nobody else; AppendDependSets keeps its signature, and BLLoader and DocumentCreator go on calling it with the same four arguments.

Tests should pin down three maps: the two-set loop, where both sets end up appended with the MVO applied once each; a set that lists itself, handled once; and the shared depend set without a loop, where the sequence of handled sets stays B, C, B. A longer loop that is entered from a set outside it is worth having too, because there the repeated name is not the first one on the chain.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Append depend sets of the set.
+        /// Depend sets are followed to any depth. Where the depend-set map loops back to a depend
+        /// set that is already being expanded, that branch ends there.
         /// </summary>
         /// <param name="setName">The set will be expanded.</param>
         /// <param name="doc">The Document to append the structure of the set and its depend sets.</param>
@@ -104,20 +106,35 @@
 
             foreach (IRecSet childRecSet in childRecsets)
             {
-                AppendDependSetsHelper(childRecSet.Name, doc, mvo, actionType);
+                // Every child record set starts its own, empty chain of depend sets.
+                AppendDependSetsHelper(childRecSet.Name, doc, mvo, actionType, new List<string>());
             }
         }
 
         /// <summary>
         /// Helper method for AppendDependSets
         /// </summary>
-        private void AppendDependSetsHelper(string setName, IBLDocument doc, MVOEntry mvo, ActionTypes actionType)
+        /// <param name="setName">The set whose depend sets will be appended.</param>
+        /// <param name="doc">The Document to append the depend sets to.</param>
+        /// <param name="mvo">The MVO will be applied to the depend sets.</param>
+        /// <param name="actionType">The action type used when the MVO is applied.</param>
+        /// <param name="dependPath">The depend sets being expanded right now, outermost first. It is
+        /// the same again when the method returns.</param>
+        private void AppendDependSetsHelper(string setName, IBLDocument doc, MVOEntry mvo, ActionTypes actionType, List<string> dependPath)
         {
             // Sets with no entry in the depend-set map end the recursion here.
             if (BLAttrService.Instance(curPac).GetDependSetMap().ContainsKey(setName))
             {
                 foreach (string dependSet in BLAttrService.Instance(curPac).GetDependSetMap()[setName])
                 {
+                    // A depend set on the current path is already appended, and its own depend sets
+                    // are being walked further up, so the cycle is cut here.
+                    if (dependPath.Contains(dependSet))
+                    {
+                        Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "Depend set cycle ends here: [{0} -> {1}].", String.Join(" -> ", dependPath.ToArray()), dependSet));
+                        continue;
+                    }
+
                     DBNode dependSetStructure = StructureCache.GetStructureWithChildNode(dependSet, curPac);
                     // Only one-to-one or Tier0 depend sets can be added at the top level; any
                     // other relationship type throws before the document is changed.
@@ -137,9 +154,12 @@
                         mvoHandler.ApplyDefStructureMVO((doc.Root.GetRecSetOfTopLevel(dependSet) as IRecSetInternal).DefRecord, mvo, actionType);
                     }
 
-                    // Depend sets can have their own depend sets, so the walk recurses. A cycle in
-                    // the map would never end.
-                    AppendDependSetsHelper(dependSet, doc, mvo, actionType);
+                    // Depend sets can have their own depend sets, so the walk recurses. The set is
+                    // on the path only while its own depend sets are walked, so a set shared by
+                    // two branches is still handled in both.
+                    dependPath.Add(dependSet);
+                    AppendDependSetsHelper(dependSet, doc, mvo, actionType, dependPath);
+                    dependPath.RemoveAt(dependPath.Count - 1);
                 }
             }
         }
